The ticket designer test takes a design through creation, listing, editing and deletion while it is the only design the test creates. An edit that rewrites every ticket, a delete that clears the whole list, or a list page that shows one row would all pass. Real installations keep several tickets side by side, so the test should show that each page acts on the chosen design and leaves the others alone. Cover listing, the edit form, saving an edit and deleting with more than one design present. Keep every existing check.

The existing test follows one design, held in `id`, all the way through. It appears on the index page as "Plain ticket", its edit form opens, it is saved again as "Bold ticket", and finally it is deleted. Each check on the design asks whether that record ended up right. None of them asks what happened to anything else, because the test never creates a second design.

That leaves a real gap, since picking the right record is most of what the edit and delete actions have to do. Suppose `id` is 1 and the edit action ignores its argument and writes the posted name to every ticket. Today `Find(1)` returns "Bold ticket" with the bold source, and both assertions pass. With a second design whose id is 2, the same mistake turns that one into "Bold ticket" as well. The new check expects "Wide ticket" there, so the test fails where it should.

Deletion has the same hole. At present the only record check after the delete is `Assert.Null(db.qmScreenDesign.Find(id))`, which holds just as well if the action empties the table. With the second design still expected to be there under its own name and source, a delete that takes everything is caught at once.

I create the second design through `MainDesigner`, the page a user would use, and do not add a row to `qmScreenDesign` directly. The entity probably has columns that the controller fills in, and a hand-made row would have to guess at them. Going through the page also shows that saving a second design creates a new record and does not overwrite the first: I compare the two ids and then read both records back.

Reading a design back and comparing its fields is now needed many times, so I put it into one small static helper, `AssertDesign`, which takes the id, the expected name and the expected source. It also checks that `DesignType` is 3, the value this test already expects of a ticket. The block that verified the edited record gives way to a call to the helper. Nothing is lost there: name and source are still compared with the same values, and the record must now also keep its type through an edit.

I considered a separate test for the two-design case. It would have to repeat the create, edit and delete requests that stand here already, and the single-design run would then prove nothing that the longer one does not. Widening the existing flow keeps the requests in one place, at the price of a longer test. The sequence still reads as one story, so I accept that.

One edit alone is not enough to prove that the id is honoured. If the action always picked the oldest design, editing the first one would look right. So I edit the second design too, from "Wide ticket" to "Tall ticket", and check both records after each save. With ids 1 and 2, an action that always takes the oldest passes the first save and fails the second, because record 1 would read "Tall ticket" where "Bold ticket" is expected. An action that always takes the newest already fails on the first save. The edit form gets the same treatment: opening it for the second design must show that design's id and name.

The index page needs checks at each stage. After creation it must show both names. After the two edits it must show "Bold ticket" and "Tall ticket" and no longer show "Plain ticket" or "Wide ticket". After the first delete only "Tall ticket" may remain, and after the second neither name does. I match the whole table cell, as the present assertions do, so a name that happens to occur elsewhere on the page does not disturb the result.

There is a limit on the delete side. The first design goes first, so an action that always removed the oldest record would still get through, as only one record is left for the second delete. With this order, catching that would take a third design, and I do not think it is worth the extra requests. The likelier mistakes, removing everything or removing the newest, are both caught by the record checks after the first delete. The second delete has its own use: it shows that the page still works for the last remaining design and that the list then holds neither of them.

The log assertions stay as they are. They ask only whether some matching entry exists, so further inserts and updates cannot upset them. I do not count entries, because how many rows one save writes is for the logging code to decide and still has to be checked there. The names I pick are all different, so the lookup by "Wide ticket" finds a single row, assuming `Run` starts each test with a clean database, which the existing flow probably relies on too.

@@ -11,6 +11,18 @@
 {
     public class TicketDesignerTests : WebTest
     {
+        private static void AssertDesign(int id, string name, string source)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var design = db.qmScreenDesign.Find(id);
+                Assert.NotNull(design);
+                Assert.Equal(3, design.DesignType);
+                Assert.Equal(name, design.DesignName);
+                Assert.Equal(source, design.DesignSource);
+            }
+        }
+
         [Fact]
         public void TicketDesignIsCreatedListedEditedAndDeleted()
         {
@@ -40,8 +52,21 @@
                     id = design.ScreenDesignID;
                 }
 
+                form = Site.Form("txtPageName", "Wide ticket", "txtSourceCode", "<Ticket><Number Wide=\"true\" /></Ticket>");
+                page = Site.Post<TicketDesignerController>(c => c.MainDesigner(new FormCollection(form)), "/TicketDesigner/MainDesigner", form);
+                Assert.Equal("/TicketDesigner/", page.Redirect);
+                int otherId;
+                using (var db = new EvneNoEntities())
+                {
+                    otherId = db.qmScreenDesign.Single(x => x.DesignName == "Wide ticket").ScreenDesignID;
+                }
+                Assert.NotEqual(id, otherId);
+                AssertDesign(id, "Plain ticket", "<Ticket><Number /></Ticket>");
+                AssertDesign(otherId, "Wide ticket", "<Ticket><Number Wide=\"true\" /></Ticket>");
+
                 var body = Site.Get<TicketDesignerController>(c => c.Index(), "/TicketDesigner/Index").Body;
                 Assert.Contains("<td>Plain ticket</td>", body);
+                Assert.Contains("<td>Wide ticket</td>", body);
                 Assert.Contains("<td>Card desk</td><td>Cards</td>", body);
                 Assert.Contains("<td>Old desk</td><td></td>", body);
                 Assert.Contains("<form method=\"post\" action=\"/TicketDesigner/DeleteDesign\"", body);
@@ -50,16 +75,27 @@
                 body = Site.Get<TicketDesignerController>(c => c.EditDesign(id), "/TicketDesigner/EditDesign", "DesignID=" + id).Body;
                 Assert.Contains("name=\"DesignID\" value=\"" + id + "\"", body);
                 Assert.Contains("name=\"txtPageName\" value=\"Plain ticket\"", body);
+                body = Site.Get<TicketDesignerController>(c => c.EditDesign(otherId), "/TicketDesigner/EditDesign", "DesignID=" + otherId).Body;
+                Assert.Contains("name=\"DesignID\" value=\"" + otherId + "\"", body);
+                Assert.Contains("name=\"txtPageName\" value=\"Wide ticket\"", body);
 
                 form = Site.Form("DesignID", id.ToString(), "txtPageName", "Bold ticket", "txtSourceCode", "<Ticket><Number Bold=\"true\" /></Ticket>");
                 page = Site.Post<TicketDesignerController>(c => c.EditDesign(id, new FormCollection(form)), "/TicketDesigner/EditDesign", form);
                 Assert.Equal("/TicketDesigner/", page.Redirect);
-                using (var db = new EvneNoEntities())
-                {
-                    var design = db.qmScreenDesign.Find(id);
-                    Assert.Equal("Bold ticket", design.DesignName);
-                    Assert.Equal("<Ticket><Number Bold=\"true\" /></Ticket>", design.DesignSource);
-                }
+                AssertDesign(id, "Bold ticket", "<Ticket><Number Bold=\"true\" /></Ticket>");
+                AssertDesign(otherId, "Wide ticket", "<Ticket><Number Wide=\"true\" /></Ticket>");
+
+                form = Site.Form("DesignID", otherId.ToString(), "txtPageName", "Tall ticket", "txtSourceCode", "<Ticket><Number Tall=\"true\" /></Ticket>");
+                page = Site.Post<TicketDesignerController>(c => c.EditDesign(otherId, new FormCollection(form)), "/TicketDesigner/EditDesign", form);
+                Assert.Equal("/TicketDesigner/", page.Redirect);
+                AssertDesign(id, "Bold ticket", "<Ticket><Number Bold=\"true\" /></Ticket>");
+                AssertDesign(otherId, "Tall ticket", "<Ticket><Number Tall=\"true\" /></Ticket>");
+
+                body = Site.Get<TicketDesignerController>(c => c.Index(), "/TicketDesigner/Index").Body;
+                Assert.Contains("<td>Bold ticket</td>", body);
+                Assert.Contains("<td>Tall ticket</td>", body);
+                Assert.DoesNotContain("<td>Plain ticket</td>", body);
+                Assert.DoesNotContain("<td>Wide ticket</td>", body);
 
                 page = Site.Get<TicketDesignerController>(c => c.DeleteDesign(id), "/TicketDesigner/DeleteDesign", "DesignID=" + id);
                 Assert.Equal("/TicketDesigner/", page.Redirect);
@@ -69,6 +105,16 @@
                     Assert.True(db.qmLog.Any(l => l.Action == "INSERT" && l.TableName == "qmScreenDesign (Ticket)"));
                     Assert.True(db.qmLog.Any(l => l.Action == "UPDATE" && l.TableName == "qmScreenDesign (Ticket)"));
                 }
+                AssertDesign(otherId, "Tall ticket", "<Ticket><Number Tall=\"true\" /></Ticket>");
+                body = Site.Get<TicketDesignerController>(c => c.Index(), "/TicketDesigner/Index").Body;
+                Assert.Contains("<td>Tall ticket</td>", body);
+                Assert.DoesNotContain("<td>Bold ticket</td>", body);
+
+                page = Site.Get<TicketDesignerController>(c => c.DeleteDesign(otherId), "/TicketDesigner/DeleteDesign", "DesignID=" + otherId);
+                Assert.Equal("/TicketDesigner/", page.Redirect);
+                body = Site.Get<TicketDesignerController>(c => c.Index(), "/TicketDesigner/Index").Body;
+                Assert.DoesNotContain("<td>Tall ticket</td>", body);
+                Assert.DoesNotContain("<td>Bold ticket</td>", body);
             });
         }
 
